Validation of a work order step's times lets bad values through and can fail outright. The budgeted and actual times are meant to lie between 1 and 43800, yet a fraction slightly outside, such as 0.6 or 43800.4, is accepted, and a very large number raises an exception instead of the usual range message. A step whose finish is earlier than its start also passes without complaint. Out-of-range times should always give the existing range message, and a finish before the start should give a readable error on the finish field that states both times.

Both time properties are decimals, but their Range attributes are written with the integer literals 1 and 43800. That picks the integer form of the attribute, which converts the value to an int before comparing. The limits therefore apply to a rounded copy of what the user typed, not to the value that is kept on the step.

Two faults follow from that conversion. With BudgetedTimeToComplete at 0.6, the present attribute rounds to 1 and accepts it; with 43800.4 it rounds to 43800 and accepts that too. With 3000000000 the conversion overflows, and the attribute does not turn an OverflowException into a failed check, so validation throws and the user never gets the Range message. With decimal bounds, 0.6 is below 1, and both 43800.4 and 3000000000 are above 43800, so all three produce the ordinary Range error. A value of 1 or 43800 still passes, because both bounds are inclusive.

The attribute can also take a type with its bounds as strings, and I use that with decimal. Bounds written as doubles would stop the overflow as well, but they would compare a converted copy again, and an exact comparison in the property's own type is easier to explain. Attribute arguments cannot be decimal constants, which is why the bounds have to be text. Since both properties share the same limits, I keep them in two private constants so that they cannot drift apart. The resource name and type stay on each attribute, so the message source is unchanged, and the bounds it can print are still 1 and 43800.

The second gap is that nothing compares the two timestamps. The class implements only IAORecord, and attributes such as Range look at one property at a time, so a start of 5 March 14:00 with a finish of 5 March 09:00 goes through. IValidatableObject is the standard place for a rule spanning two properties, and it comes from the same annotations namespace the class already uses. Throwing from a property setter would be worse: the outcome would depend on the order in which the values are assigned, and the user would see an exception rather than a field error.

The comparison is deliberately narrow. It reports only when both values are present and the finish is strictly earlier. A step with no finish is still open, and a finish without a start may well be legitimate when a step is closed directly, so neither is refused. Equal times must pass: the work order code fills both timestamps from the same in-production date and time call, so a step that starts and finishes together is quite normal.

The error is attached to FinishedDateTime alone, so a form shows it once, beside the field most likely to need correcting. The text gives both times with seconds, because two values within the same minute would otherwise look identical in the message. For the example above it says that the finish on 5 March at 09:00 is earlier than the start at 14:00, in the current culture's format. The sentence is a literal rather than a ValidationErrors entry, since a new resource key would have to be created elsewhere first; moving it there later for translation is a sensible follow-up.

There are consequences to accept. A saved step with a time of 0.6 will be refused the next time it is validated, which is what the stated limit always meant. A finish entered as a bare date counts as midnight, so it falls before a start later that same day; the message makes that visible. Object-level validation normally runs only after the property checks succeed, so a step with a bad budget and reversed dates probably shows the range error first.

Tests should pin 0.6, 1, 43800, 43800.4 and 3000000000 for both times, with null still allowed for the actual one. For the timestamps they should cover reversed, equal and half-empty pairs, and check that the single error names FinishedDateTime. Validate is a method, so it adds no property to the step for column mapping or JSON to pick up.

@@ -14,8 +14,15 @@
 
 namespace FenneNix
 {
-    public class WorkOrderStep : IAORecord
+    public class WorkOrderStep : IAORecord, IValidatableObject
     {
+        /// <summary>
+        /// Bounds shared by the budgeted and actual times. They are text because an attribute cannot
+        /// take a decimal constant.
+        /// </summary>
+        private const string MinStepTime = "1";
+        private const string MaxStepTime = "43800";
+
         public WorkOrderStep()
         {
             // Starts empty, so a new step has no components and callers can add to the list
@@ -57,20 +64,23 @@
         public EntityRef UomRef { get; set; }
 
         /// <summary>
-        /// Required and limited to 1 through 43800 in whatever unit UomRef names.
+        /// Required and limited to 1 through 43800 in whatever unit UomRef names. The value is
+        /// compared as a decimal, so 0.6 or 43800.4 is refused instead of being rounded into range,
+        /// and a value too large for an int gives the Range message instead of an overflow.
         /// </summary>
         [NCColumn("WOPTimeToBudget")]
         [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors), AllowEmptyStrings = false)]
-        [Range(1, 43800, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+        [Range(typeof(decimal), MinStepTime, MaxStepTime, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
         [Display(ResourceType = typeof(PropertyNames))]
         public decimal BudgetedTimeToComplete {get; set;}
 
         /// <summary>
         /// Nullable, and a null value passes the Range check, so an unfinished step needs no actual
-        /// time.
+        /// time. A value that is present is compared as a decimal, with the same bounds as
+        /// BudgetedTimeToComplete.
         /// </summary>
         [NCColumn("WOPTimeToActual")]
-        [Range(1, 43800, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
+        [Range(typeof(decimal), MinStepTime, MaxStepTime, ErrorMessageResourceName = "Range", ErrorMessageResourceType = typeof(ValidationErrors))]
         [Display(ResourceType = typeof(PropertyNames))]
         public decimal? ActualTimeToComplete {get; set;}
 
@@ -143,5 +153,25 @@
         /// When null, there is no previous status recorded for this step.
         /// </summary>
         internal int? _oldStatusId;
+
+        /// <summary>
+        /// Checks the two timestamps against each other, which the attributes cannot do. Example:
+        /// a start of 5 March 14:00 with a finish of 5 March 09:00 gives one error, reported on
+        /// FinishedDateTime. Equal times pass, and so does a step where either time is empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.StartDateTime.HasValue && this.FinishedDateTime.HasValue
+                && this.FinishedDateTime.Value < this.StartDateTime.Value)
+            {
+                // Seconds are shown so that two times within the same minute can be told apart.
+                string message = String.Format(
+                    "The finish time ({0:G}) is earlier than the start time ({1:G}).",
+                    this.FinishedDateTime.Value,
+                    this.StartDateTime.Value);
+
+                yield return new ValidationResult(message, new[] { "FinishedDateTime" });
+            }
+        }
     }
 }
